Both melee skills of the chimera zombie land on the same fixed area: a third of the scaled attack range, in every direction. A designer cannot give one skill a longer reach than the other, and a player who has moved behind the zombie is still hit by a forward swing. We want reach and the width of the struck arc in front of the zombie to be tunable in the Inspector, separately for each skill. Zombies nobody has tuned must keep hitting exactly as they do today, all around and at the same distance.

Both skill handlers decide whether a blow lands with the same expression: the 3D distance from the zombie to m_target must be at most m_attackregion[0] * m_ScaleAttackRange / 3, and the skill entry and its mobskilldata must exist. The 3 is a literal in each copy, and nothing in the test looks at which way the zombie faces. That leaves two skills with different animations and one identical hit area, a sphere around the zombie.

The existing inputs do not help a designer here. m_attackregion[0] and m_ScaleAttackRange feed both handlers, so raising either one lengthens both skills together. They come from outside this class's own code and are probably read by the shared enemy behaviour as well, so bending them to tune one swing risks changing when the zombie chooses to attack. The tuning has to sit beside the hit test and belong to each skill.

I add two values per skill as serialized fields: a multiplier on the present reach and a full hit angle in degrees. I prefer a multiplier to exposing the divisor, because a divisor reads backwards in the Inspector, with smaller numbers reaching further, and a zero in it would give an unlimited reach. Replacing the division with a fraction of about 0.333 is also tempting, but it could shift the boundary by a rounding step. Keeping the division by 3 and multiplying the result by 1 leaves the default reach alone.

The multiplier is limited to the range 0 to 3 in the Inspector. The upper end has a meaning: at 3 it cancels the division, so the skill covers the whole scaled attack range. The angle runs from 0 to 360, and 360 is the default. At 360 the facing test is skipped altogether rather than computed and always passed, so an untuned zombie depends on nothing but distance, as it does now. Existing prefabs hold no stored value for the new fields, so Unity gives them the initial values written in the class.

Since both handlers need the same two checks, I put them in one private method that takes the reach multiplier and the angle, and each handler passes its own pair. Writing the angle arithmetic twice would double the chance of the two skills drifting apart by accident. The checks on mobbossskill and mobskilldata stay in the handlers, still after the area test, and the method is only called where m_target has already been found non-null.

Take m_attackregion[0] = 6 and m_ScaleAttackRange = 1.5, with the target 2 units directly behind the zombie. Today the reach is 3, 2 is within it, and the blow lands. With the defaults the reach is 3 * 1 = 3 and the angle is 360, so it still lands. With a hit angle of 120 for the first skill, the target is 180 degrees off the facing direction, more than the allowed 60 on either side, and the first skill misses while the second, left alone, still connects.

For reach, keep the same numbers and place the target 4 units straight ahead. Both skills miss today because 4 is greater than 3. Setting the second skill's multiplier to 1.5 gives it a reach of 4.5, so it hits, and the first skill still stops at 3. The limit stays inclusive: a target at exactly the reach distance is hit.

The angle is measured on the ground plane, with the height difference dropped from both directions. Otherwise a target on a step or slope close to the zombie would appear far off axis even when it stands right in front. Distance remains three-dimensional, because changing that would alter present results. A target on practically the same spot has no usable direction once height is dropped, so I count it as hit instead of relying on what Vector3.Angle returns for a zero vector.

One thing still has to be checked in the scene: the arc follows transform.forward, the same direction the handlers already pass into info.Set, so it is probably the model's front. If the zombie does not turn while a swing plays, a narrow arc becomes something players can dodge by stepping round, which is the intended use. A designer should still watch the clip before choosing a small angle.

A test should pin the defaults first: targets ahead, beside and behind at 3 units are hit by both skills with the numbers above, and at 3.1 units none are. Then it should set an arc of 120 on one skill and check targets at 50 and 70 degrees, expecting a hit and a miss, with the other skill unaffected. A target directly overhead within reach should count as hit at any angle. The comments that describe a fixed third of the range have to change too, since that becomes only the default.

@@ -1,12 +1,32 @@
 /*
  * An enemy with two melee skills fired from animation events, each of which hits only the current
- * target and only within a third of the scaled attack range. UpdateAttack just watches the attack
- * clip and sends DIE or ATTACK_COMPLETED to the AI.
+ * target and only inside that skill's hit area. By default the area is a third of the scaled attack
+ * range in every direction; reach and arc can be tuned per skill in the Inspector. UpdateAttack
+ * just watches the attack clip and sends DIE or ATTACK_COMPLETED to the AI.
  */
 using UnityEngine;
 
 public class ChimeraZombie : Enemy
 {
+    [Header("Skill 01 hit area")]
+    [Tooltip("Multiplies the default reach. 1 = a third of the scaled attack range, 3 = all of it.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float m_fSkill01ReachScale = 1f;
+    [Tooltip("Full width in degrees of the arc hit in front of the zombie. 360 = all around.")]
+    [Range(0f, 360f)]
+    [SerializeField]
+    private float m_fSkill01HitAngle = 360f;
+
+    [Header("Skill 02 hit area")]
+    [Tooltip("Multiplies the default reach. 1 = a third of the scaled attack range, 3 = all of it.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float m_fSkill02ReachScale = 1f;
+    [Tooltip("Full width in degrees of the arc hit in front of the zombie. 360 = all around.")]
+    [Range(0f, 360f)]
+    [SerializeField]
+    private float m_fSkill02HitAngle = 360f;
 
     #region virtual amethod
     /// <summary>
@@ -47,14 +67,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when the current target is inside a skill's hit area. m_target must be set.
+    /// </summary>
+    bool IsTargetInHitArea(float reachScale, float hitAngle)
+    {
+        Vector3 targetpos = m_target.gameObject.transform.position;
+
+        // Example: m_attackregion[0] = 6, m_ScaleAttackRange = 1.5 and reachScale = 1 give a reach
+        // of 6 * 1.5 / 3 * 1 = 3 units, measured in 3D.
+        if (Vector3.Distance(transform.position, targetpos) > m_attackregion[0] * m_ScaleAttackRange / 3 * reachScale)
+        {
+            return false;
+        }
+
+        if (hitAngle >= 360f)
+        {
+            return true;
+        }
+
+        // The arc is measured on the ground plane, so a height difference does not narrow it.
+        Vector3 facing = transform.forward;
+        Vector3 totarget = targetpos - transform.position;
+        facing.y = 0f;
+        totarget.y = 0f;
+
+        // A target on the same spot has no direction and counts as hit.
+        if (totarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(facing, totarget) <= hitAngle * 0.5f;
+    }
+
     void OnSkill_01()
     {
         bossskill mobbossskill = m_skills.getskillfromanimation(("skill01"));
         if (m_target != null)
         {
-            // Example: m_attackregion[0] = 6 and m_ScaleAttackRange = 1.5 give a reach of 6 * 1.5
-            // / 3 = 3 units, measured in 3D.
-            if (Vector3.Distance(transform.position, m_target.gameObject.transform.position) <= m_attackregion[0] * m_ScaleAttackRange / 3 && mobbossskill != null && mobbossskill.mobskilldata != null) //
+            if (IsTargetInHitArea(m_fSkill01ReachScale, m_fSkill01HitAngle) && mobbossskill != null && mobbossskill.mobskilldata != null)
             {
                 // damagerate and the buff rate are percentages: weapon 200, rate 150 and buff 10
                 // give 200 * 160 * 0.01 = 320.
@@ -80,11 +132,11 @@
 
     void OnSkill_02()
     {
-        // Same as OnSkill_01, but with the skill02 entry.
+        // Same as OnSkill_01, but with the skill02 entry and its own hit area.
         bossskill mobbossskill = m_skills.getskillfromanimation(("skill02"));
         if (m_target != null)
         {
-            if (Vector3.Distance(transform.position, m_target.gameObject.transform.position) <= m_attackregion[0] * m_ScaleAttackRange / 3 && mobbossskill != null && mobbossskill.mobskilldata != null) //
+            if (IsTargetInHitArea(m_fSkill02ReachScale, m_fSkill02HitAngle) && mobbossskill != null && mobbossskill.mobskilldata != null)
             {
                 float fBasedamage = m_fWeaponDamage * (mobbossskill.mobskilldata.damagerate + m_fAddBuffWeaponDamageRate) * 0.01f;
                 SkillDamageInfo info = new SkillDamageInfo();
